WebInput has no notion of a maximum length. A form that caps a name can only react with its own error text, and the person typing never learns how much room is left. Let a caller give an input a character limit of at least one. The footer then shows characters used against the limit. Text past it is kept, not cut, but marked as a problem, optionally with a caller-supplied message, and announced to screen readers. Enter must not submit while the text is too long, and callers can ask whether it is. Inputs without a limit behave exactly as today.

The control knows two sources of footer text today, ErrorText and HelperText, and one reason to paint the ring in the danger color, which is HasError. Length plays no part in any of it. Edited stores whatever the field reports, calls Refresh and raises TextChanged, and the Enter branch raises Submitted whatever the text looks like. A form with a maximum has to count on its own and push an error string back in.

That is an awkward division of labor. The control already owns the text, the footer, the ring and the automation help text, so it has everything it needs to show a limit, while each form would have to rebuild the same arithmetic. The forms for creating rooms, editing room settings and changing a profile name all use this input with labels, helper text or errors, so a shared answer belongs here. I have not checked what maximums those forms enforce, so none of them receives a limit as part of this work.

The first decision is hard or soft. The platform's TextBox and PasswordBox both have a MaxLength that stops input at the boundary. That is the shorter route, but it cuts a long paste without saying so, and the person may not notice that the end of a name is gone. I prefer a soft limit: the full text stays in the field, the control marks it, and the person chooses what to shorten.

A soft limit needs some weight behind it, or it is only decoration. So Enter raises Submitted only when the text fits. The key is still marked handled in both cases, as it is now, so a refused Enter does not travel on to some other handler. A separate save button belongs to the form, and for that the control exposes IsOverLimit as a plain computed property.

Take a limit of 20 and the text "Quarterly planning sync", which is 23 characters. Under the present lines, a focused field with no error has an accent ring, the footer shows the helper text, and Enter raises Submitted. Under the new lines the ring turns to danger, the footer shows LimitText if the caller supplied one and the helper text otherwise, the counter reads "23/20" in the danger text color, and Enter raises nothing. With "Design" the ring stays accent, the counter reads "6/20" in the muted color, and Enter submits as before.

The comparison is strictly greater than, so exactly 20 characters is acceptable and 21 is the first length that is not. With no limit set, comparing an int with a null int? gives false, so IsOverLimit is false without a special case. A limit of zero or less makes no sense for an input, and the setter throws for it; null is the way to say there is no limit.

I count with string Length, meaning UTF-16 code units. Counting what a reader perceives as characters would look nicer for emoji, since some of them cost two units or more here. But a form that checks its own text most likely uses Length too, and a counter that says a name fits while the form refuses it is worse than one that moves by two. Length is never smaller than the perceived count, so the error falls on the cautious side. The comment on the property states the unit.

Precedence between messages needs one rule in one place. A caller's non-empty ErrorText stays on top, because it may carry something the control cannot know, such as a name already taken. Next comes the limit message, and only while the text is too long. The helper text comes last. A small Problem property holds the first two, so the footer can take Problem or else HelperText and choose its color by whether Problem is null. Without a limit that reduces to exactly the present choice.

The help text has a quirk worth keeping: it uses ErrorText whenever that is non-null, so an empty ErrorText yields empty help even when HelperText is set. I keep ErrorText ahead of HelperText in that expression and put Problem in front. An input without a limit therefore reports the same help text as now. With a limit, the count is appended, so someone arriving at the field with a screen reader learns how much room there is. As the count is already in the help text, the counter itself is kept out of the accessible view to avoid a stray "6/20" beside the field.

Help text alone does not tell a person that they have just crossed the boundary. Announcing every keystroke would be unbearable, so Edited compares the state before and after and speaks only when it flips, in either direction. Going from 20 to 21 characters speaks, and going from 21 to 22 stays quiet. A refused Enter speaks as well, because otherwise the key seems dead. The notification goes out through the inner field's peer, since the wrapper exposes none.

The layout is where existing inputs could shift by accident. The message currently sits directly in the stack, and a collapsed child takes no spacing there. Once message and counter share a Grid, a visible but empty row would still cost the stack's spacing of 6, so the row collapses when both parts are hidden. The gap between the two is a left margin of 12 on the counter rather than column spacing, because column spacing would narrow the message even with the counter collapsed. The counter aligns to the top, so it sits beside the first line of a wrapped message.

Refresh stays the single point that derives everything from state, which is what keeps a change of limit, message or text consistent without extra bookkeeping. The footer and automation parts each gain logic, so I give them their own methods and let Refresh call them last, in the order they run today. Because the limit is judged on _text and not on the field control, it applies equally to a plain and a secure input.

I considered an event for crossing the limit and decided against it. TextChanged is raised after the state is current, so a handler that reads IsOverLimit there gets the right answer. A caller that assigns the text or the limit itself can read the property straight afterwards.

Tests should pin the boundary at 20 and 21 characters for a limit of 20, Enter being withheld and then working again after shortening, and a caller's error winning over the limit message. They should also confirm that a limit of 0 throws and that null restores an unlimited input. The most valuable check covers an input with no limit: same footer visibility, same help text including the empty ErrorText case, and Submitted raised for text of any length.

@@ -1,7 +1,10 @@
 /*
  * A labeled WinUI text input is built here from a vertical stack holding a label, a 40-pixel box
- * and a footer message. The box layers a rounded background, the editable field, a placeholder
- * created on demand, and a ring that shows focus or error. Every property setter, field event and
+ * and a footer row. The box layers a rounded background, the editable field, a placeholder
+ * created on demand, and a ring that shows focus, an error or an exceeded limit. The footer row
+ * holds a message and, when CharacterLimit is set, a count of the characters in use. The limit is
+ * soft: longer text stays in the field and is marked as a problem, and Enter does not submit until
+ * it is shortened. Every property setter, field event and
  * enabled change ends in Refresh, which recomputes visibility, colors, ring stroke and automation
  * text from the current state. Setting IsSecure swaps a TextBox for a PasswordBox in the same
  * child slot, and the new field is seeded with the current text.
@@ -27,7 +30,23 @@
     /// Added to the box last, so the ring draws above the field and the placeholder.
     /// </summary>
     private readonly ContinuousRectangle _ring = new() { Radius = 14 };
+    /// <summary>
+    /// Holds the message and the counter. It collapses when both are hidden, because a visible but
+    /// empty row would still take the stack's spacing.
+    /// </summary>
+    private readonly Grid _footer = new();
     private readonly TextBlock _message = new() { TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Left };
+    /// <summary>
+    /// The gap to the message is a margin here rather than column spacing on the row, so a
+    /// collapsed counter leaves the message its full width.
+    /// </summary>
+    private readonly TextBlock _counter = new()
+    {
+        TextWrapping = TextWrapping.NoWrap,
+        HorizontalAlignment = HorizontalAlignment.Right,
+        VerticalAlignment = VerticalAlignment.Top,
+        Margin = new Thickness(12, 0, 0, 0)
+    };
     private TextBlock? _placeholder;
     /// <summary>
     /// Replaced whenever IsSecure changes, so a control obtained earlier through Field is detached
@@ -43,7 +62,8 @@
     private bool _isSecure;
     private string? _label_ = default!;
     private string? _placeholder_ = "";
-    private string? _helper, _error;
+    private string? _helper, _error, _limitText;
+    private int? _characterLimit;
 
     public WebInput()
     {
@@ -57,7 +77,16 @@
         _box.Children.Add(_ring);
         _stack.Children.Add(_label);
         _stack.Children.Add(_box);
-        _stack.Children.Add(_message);
+        TaltenorFont.Apply(_counter, MacFace.Ui, 12);
+        // The field's help text already carries the count, so the counter is not a separate stop
+        // for screen readers.
+        AutomationProperties.SetAccessibilityView(_counter, AccessibilityView.Raw);
+        _footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        _footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(_counter, 1);
+        _footer.Children.Add(_message);
+        _footer.Children.Add(_counter);
+        _stack.Children.Add(_footer);
         Content = _stack;
         // The inner field takes keyboard focus, not this wrapper.
         IsTabStop = false;
@@ -74,6 +103,37 @@
     public string? Placeholder { get => _placeholder_; set { _placeholder_ = value; Refresh(); } }
     public string? HelperText { get => _helper; set { _helper = value; Refresh(); } }
     public string? ErrorText { get => _error; set { _error = value; Refresh(); } }
+
+    /// <summary>
+    /// Shown in place of HelperText while the text is longer than CharacterLimit. A non-empty
+    /// ErrorText still comes first. Without it, only the ring and the counter mark the problem.
+    /// </summary>
+    public string? LimitText { get => _limitText; set { _limitText = value; Refresh(); } }
+
+    /// <summary>
+    /// The longest text that may be submitted, or null for no limit. Characters are counted as
+    /// string Length counts them, so some emoji use two or more. Nothing is ever cut off: longer
+    /// text stays in the field, but Enter does not raise Submitted until it fits. Callers with
+    /// their own submit button should check IsOverLimit.
+    /// </summary>
+    public int? CharacterLimit
+    {
+        get => _characterLimit;
+        set
+        {
+            if (value is < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A character limit must be at least 1.");
+
+            _characterLimit = value;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Text of exactly the limit still fits. Always false without a limit, and already current
+    /// when TextChanged is raised.
+    /// </summary>
+    public bool IsOverLimit => _text.Length > _characterLimit;
 
     public bool IsSecure
     {
@@ -114,6 +174,19 @@
     public Control Field => _field;
 
     private bool HasError => !string.IsNullOrEmpty(ErrorText);
+
+    /// <summary>
+    /// Null unless the text is too long and the caller supplied something to say about it.
+    /// </summary>
+    private string? LimitMessage => IsOverLimit && !string.IsNullOrEmpty(LimitText) ? LimitText : null;
+
+    /// <summary>
+    /// The message to show in the danger color, or null when there is none. The caller's error
+    /// outranks the limit message, since it may say something the control cannot know.
+    /// </summary>
+    private string? Problem => HasError ? ErrorText : LimitMessage;
+
+    private string CounterText => _characterLimit is { } limit ? $"{_text.Length}/{limit}" : "";
 
     /// <summary>
     /// Only subscribes to Loaded, so it must be called before the control loads, and each call adds
@@ -171,11 +244,14 @@
 
     private void OnKey(object sender, KeyRoutedEventArgs args)
     {
-        // Enter is always marked handled, even with no Submitted subscriber. Escape is handled
-        // only when something listens, so otherwise it keeps routing.
+        // Enter is always marked handled, even with no Submitted subscriber or with text over the
+        // limit. Escape is handled only when something listens, so otherwise it keeps routing.
         if (args.Key == global::Windows.System.VirtualKey.Enter)
         {
-            Submitted?.Invoke();
+            // A refused Enter repeats the announcement, so the key does not seem dead.
+            if (IsOverLimit) AnnounceLimit();
+            else Submitted?.Invoke();
+
             args.Handled = true;
             return;
         }
@@ -188,14 +264,35 @@
     }
 
     /// <summary>
-    /// Only user edits raise TextChanged.
+    /// Only user edits raise TextChanged. They are also the only changes that announce the limit,
+    /// and only when the text crosses it in either direction, not on every key.
     /// </summary>
     private void Edited(string text)
     {
         if (_text == text) return;
+        bool wasOverLimit = IsOverLimit;
         _text = text;
         Refresh();
+
+        if (IsOverLimit != wasOverLimit) AnnounceLimit();
+
         TextChanged?.Invoke(text);
+    }
+
+    /// <summary>
+    /// Speaks the count, preceded by the limit message when there is one. It goes through the inner
+    /// field because the wrapper has no peer. FromElement returns null when no peer has been
+    /// created for the field, and then there is nobody to tell.
+    /// </summary>
+    private void AnnounceLimit()
+    {
+        string spoken = LimitMessage is { } message ? $"{message} {CounterText}" : CounterText;
+
+        FrameworkElementAutomationPeer.FromElement(_field)?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.ImportantMostRecent,
+            spoken,
+            "WebInputCharacterLimit");
     }
 
     private void SetFocused(bool focused)
@@ -209,9 +306,10 @@
     {
         _label.Text = Label ?? "";
         _label.Visibility = Label is null ? Visibility.Collapsed : Visibility.Visible;
-        // An error outranks focus, choosing danger over accent. With neither, there is no stroke
-        // and the thickness is 0.
-        TaltenorColor? stroke = HasError ? Tokens.Colors.Danger : _isFocused ? Tokens.Colors.Accent : null;
+        // An error or text over the limit outranks focus, choosing danger over accent. With none
+        // of them, there is no stroke and the thickness is 0.
+        bool isInvalid = HasError || IsOverLimit;
+        TaltenorColor? stroke = isInvalid ? Tokens.Colors.Danger : _isFocused ? Tokens.Colors.Accent : null;
         _ring.Stroke = stroke is { } color ? WebPaint.Brush(color) : null;
         _ring.StrokeThickness = stroke is null ? 0 : 2;
         _field.Foreground = WebPaint.Brush(IsEnabled ? Web.Ink : Web.Ink.Opacity(0.75));
@@ -233,15 +331,39 @@
             _placeholder.Visibility = showPlaceholder ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        // Non-empty error text replaces the helper text in the footer and switches its color.
-        string? footer = HasError ? ErrorText : HelperText;
+        RefreshFooter();
+        RefreshAutomation();
+    }
+
+    private void RefreshFooter()
+    {
+        // A problem replaces the helper text in the footer and switches its color.
+        string? footer = Problem ?? HelperText;
+        bool showMessage = !string.IsNullOrEmpty(footer);
         _message.Text = footer ?? "";
-        _message.Visibility = string.IsNullOrEmpty(footer) ? Visibility.Collapsed : Visibility.Visible;
-        _message.Foreground = WebPaint.Brush(HasError ? Web.DangerText : Web.InkMuted);
+        _message.Visibility = showMessage ? Visibility.Visible : Visibility.Collapsed;
+        _message.Foreground = WebPaint.Brush(Problem is null ? Web.InkMuted : Web.DangerText);
+
+        // The counter has its own color: a caller's error alone does not turn it to danger.
+        bool showCounter = _characterLimit is not null;
+        _counter.Text = CounterText;
+        _counter.Visibility = showCounter ? Visibility.Visible : Visibility.Collapsed;
+        _counter.Foreground = WebPaint.Brush(IsOverLimit ? Web.DangerText : Web.InkMuted);
+
+        _footer.Visibility = showMessage || showCounter ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void RefreshAutomation()
+    {
         AutomationProperties.SetName(_field, Label ?? Placeholder ?? "");
-        // Unlike the footer, this uses ErrorText whenever it is non-null, so an empty ErrorText
-        // yields empty help text even when HelperText is set.
-        AutomationProperties.SetHelpText(_field, ErrorText ?? HelperText ?? "");
+        // Unlike the footer, this prefers ErrorText to HelperText whenever it is non-null, so
+        // without a problem an empty ErrorText hides HelperText here.
+        string help = Problem ?? ErrorText ?? HelperText ?? "";
+
+        // With a limit, the count follows whatever else there is to say.
+        if (_characterLimit is not null) help = help.Length == 0 ? CounterText : $"{help} {CounterText}";
+
+        AutomationProperties.SetHelpText(_field, help);
     }
 }
 
